The alphabetical index lists only letters that have results, so its layout shifts from one guided browse to the next, and visitors cannot tell that a letter has nothing behind it. Add an opt-in ShowUnavailableLetters property to the control that shows the whole A to Z, with letters without results as unlinked, separately styleable text. Leave it off by default, so existing pages render as they do now.

The A-Z part of the index loops over startCharList and writes one list item with a link for every entry, after "#" has been taken out of that list. A letter that is not in the list leaves no trace in the markup. With start characters "A" and "C", the reader gets two links side by side and has to notice that "B" is absent. A stylesheet cannot repair this, because there is no element for the missing letter to style.

I want the choice to sit with whoever places the control, so a public boolean property beside IsEmpty fits. It is an automatic property that starts as false, and in that case the loop walks startCharList itself, every entry passes the membership check, and each item gets the same URL, class and link as today. GuidedBrowseTests has a page for this module at "/tour-prebuilt-index"; it should get the same markup, since nothing there turns the property on. Making the full alphabet the only behaviour would be simpler, but it would alter every existing index.

When the property is on, I build a second list from the start characters plus the letters of A to Z that are missing, and sort it with the same kind of default ordering. I keep startCharList untouched at that point, because it is what tells a real entry from a filler. Looping over a fixed alphabet instead would be shorter, but it would drop any start character outside A to Z, such as an accented letter, and with it a working link. For "A" and "C" the result is 26 items: "A" and "C" stay links, while "B" and "D" to "Z" become spans.

Case needs some care. If the data holds a lowercase "b", adding an uppercase "B" filler next to it would tell visitors that the letter is both available and unavailable. The test for missing letters therefore ignores case, so "b" suppresses the filler and keeps its own link. The check that decides between link and text can stay exact, since it compares entries that came from startCharList with that same list. If "#" was the only start character, the list is empty by this stage and the option yields 26 plain letters after it, which is consistent with its purpose.

A filler gets a span and no anchor, so there is nothing to click or tab to. Its class is "index_letter unavailable"; the first word is probably the one linked letters already carry, so spacing rules should apply, and the second gives stylesheets a hook. A test should pin down the unchanged output with the property off, then with it on check the 26 items for "A" and "C", the lowercase case, and an accented start character that remains linked.

@@ -99,6 +99,13 @@
             get { return _isEmpty; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an alphabetical index also lists the letters
+        /// A to Z that have no results, as plain text without a link. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnavailableLetters { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -362,15 +369,36 @@
                 }
 
                 // render the A-Z
-                foreach (string startChar in startCharList)
-                {
-                    // Each remaining character is the link text, the selection value and the CSS
-                    // label. For example, "B" links with selection "B" and is active when gbmis=B
-                    // for this browse.
+                List<string> indexLetters = startCharList;
+                if (ShowUnavailableLetters)
+                {
+                    // Case is ignored so that a start character "b" does not get a second entry "B".
+                    indexLetters = startCharList.Concat(Enumerable.Range('A', 26)
+                        .Select(x => ((char)x).ToString())
+                        .Where(x => !startCharList.Contains(x, StringComparer.OrdinalIgnoreCase)))
+                        .OrderBy(x => x).ToList();
+                }
+
+                foreach (string startChar in indexLetters)
+                {
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                    string url = GetGuidedBrowseUrlFromAlphabeticalIndexLinks(guidedBrowse.Id, startChar);
-                    classes = GetAnchorTagCss(startChar, guidedBrowse.Id);
-                    RenderAnchorTag(htmlWriter, startChar, url, classes);
+                    if (startCharList.Contains(startChar))
+                    {
+                        // Each start character is the link text, the selection value and the CSS
+                        // label. For example, "B" links with selection "B" and is active when
+                        // gbmis=B for this browse.
+                        string url = GetGuidedBrowseUrlFromAlphabeticalIndexLinks(guidedBrowse.Id, startChar);
+                        classes = GetAnchorTagCss(startChar, guidedBrowse.Id);
+                        RenderAnchorTag(htmlWriter, startChar, url, classes);
+                    }
+                    else
+                    {
+                        // A letter without results has no page to link to.
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "index_letter unavailable");
+                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+                        htmlWriter.WriteEncodedText(startChar);
+                        htmlWriter.RenderEndTag();
+                    }
                     htmlWriter.RenderEndTag();
                 }
 
